While the outages list reloads, the shared outage list is swapped for an empty one and then filled from a background thread. Anything that filters in the meantime sees an empty or half-filled list: typing a search or flipping the property-only toggle can show "Showing 0 out of 0", briefly clear HasOutages, or fail because the list changes while it is being enumerated. A reload that fails part way leaves a truncated list and possibly mismatched account properties. A reload should show the previous results until the new ones are complete, and keep them if the reload fails.

LoadData starts by assigning a brand new empty List<Outage> to FullOutageList. It then awaits a Task.Run whose body reads the account properties straight into the _accountProperties field, sorts the outages, and calls FullOutageList.Add for each copy. So the list the page model exposes is mutated on a thread-pool thread. Filtering and the count texts run only after the await returns.

The await hands the calling thread back to the UI while the task runs, and the SearchText and SelectCurrentPropertyOnly setters both call ApplySearchToOutages synchronously on that thread. During a reload, that filter can therefore run against FullOutageList while the background task is still filling it.

There are three possible outcomes, and none of them is good. If the task has not added anything yet, the filter sees an empty list. It writes "Showing 0 out of 0" and sets HasOutages to false, while TotalOutageText still reports the old count. If the task is part way through, the search branch's Where(...).ToList() or the plain FullOutageList.ToList() copies a partial list. If an Add happens during the enumeration, List<T> throws InvalidOperationException. The filter's own catch logs it, and FilteredOutageList keeps whatever it held before.

The final ApplySearchToOutages after the await does repair the normal case. The failure case is not repaired. Suppose GetOutageList or the copy loop throws. Then the catch in LoadData logs the error and clears loadingInProgress, and it leaves FullOutageList as the new empty or truncated list. The catch comment admits this. _accountProperties may also already hold the new properties, paired with that broken list.

There is a quieter variant of the same problem. The FullOutageList setter raises its change notification when the empty list is assigned, not when it is complete. Later additions happen in place and raise nothing. Anything bound to FullOutageList only ever sees the empty list being announced.

The cause is that shared state gets published before it is ready. My fix is to build everything in locals and publish at the end. Inside the task I read the account properties into a local, loadedAccountProperties, and use that local in the ThenByDescending tie-break instead of the field. I add the copies to a local loadedOutages list. After the await, and so back on the calling thread, I assign _accountProperties and then FullOutageList, and then call ApplySearchToOutages.

With this, FullOutageList is only ever replaced whole, on the calling thread, and never filled in place. Any filter that runs during the load enumerates the previous complete list, which nothing else touches. The two pieces of state the property-only filter needs are swapped next to each other with no await between them. The filter cannot pair new properties with an old list, or the other way round.

I considered other ways to guard this. One is to lock around the list in both LoadData and ApplySearchToOutages. That would block the UI thread for as long as the copy loop runs, and it would still publish a half-built list. Another is to make the setters skip filtering while loadingInProgress is set. That would make typing during a reload do nothing until the load ends, and it spreads the loading flag into unrelated code. A third is to marshal every Add to the main thread, which is wasteful and still exposes partial state. Building locally and swapping once is the smallest change that removes the shared mutation entirely.

The lambda assigns loadedAccountProperties from the worker thread and the continuation reads it afterwards. The await of the task gives the needed ordering, so a captured local is fine there. loadedOutages is created before Task.Run and only touched inside it until the await completes.

Because the final assignment is always a new list object, the reference check in the FullOutageList setter still lets the notification through. That notification now carries the finished list. The count texts after the filter still read FullOutageList.Count, which is now the freshly assigned list, so TotalOutageText and AmountOutageText agree.

Take an example where the previous load produced five outages, one of them with Region "North Coast". During a reload the user types "north". Today, if the task has already added two copies and neither matches, the filter writes "Showing 0 out of 2". If the Add races the enumeration, it logs an InvalidOperationException and leaves the old filtered list. After the change, the filter runs over the old five and shows "Showing 1 out of 5". When the reload finishes, it runs again over the new list.

Now take a reload where GetOutageList throws. Today FullOutageList ends up as an empty list and _accountProperties holds the new properties. The next search then shows "Showing 0 out of 0", and HasOutages turns false on that filter pass. After the change, nothing is published. The five outages, their properties and all the texts stay exactly as they were until a later load succeeds. On a very first load that fails, FullOutageList stays null rather than becoming an empty list, and the existing null check in ApplySearchToOutages keeps skipping the filter, as it does before any load.

Some things I leave alone: the sort order, the HasSubscribed reset on the copies, the count texts, the overlap guard and the main-thread start from GotNewData. I am correcting the comments that describe the old behaviour. The _accountProperties field comment now says it is replaced together with the list after a successful read. The FullOutageList field gains a note that it is only ever replaced whole. The LoadData comments describe the local build and the single publication. The catch comment now says the last good results stay in place.

A test should hold a load open with a repository that blocks. While it is blocked, the test sets SearchText and checks that FilteredOutageList and AmountOutageText come from the previous full list. It should also make GetOutageList throw after a successful load, and check that FullOutageList, _accountProperties through the property-only filter, and TotalOutageText are unchanged.

@@ -30,6 +30,10 @@
 		/// suppresses the change notification after filtering.
 		/// </summary>
 		List<Outage> filteredOutageList;
+		/// <summary>
+		/// Only ever replaced whole by LoadData on the calling thread and never filled in place,
+		/// so ApplySearchToOutages can enumerate it while a load is still reading the repositories.
+		/// </summary>
 		List<Outage> fullOutageList;
 
 		bool hasOutages;
@@ -45,7 +49,8 @@
 		ICommand showMapCommand;
 		ICommand notificationCommand;
 		/// <summary>
-		/// Filled by LoadData, then read by the load sort and by the property-only filter in
+		/// Replaced by LoadData together with FullOutageList, only after a load has read the
+		/// repositories successfully, then read by the property-only filter in
 		/// ApplySearchToOutages.
 		/// </summary>
 		List<AccountProperty> _accountProperties;
@@ -391,24 +396,26 @@
 
 					LastUpdatedDate = DataRepositoryService.DataSyncScheduleRepository.LastTimeSynced(typeof(OutageDataSyncService).Name, "", "");
 
-					// A fresh list is created on each load, so the background task fills a new
-					// object rather than appending to the previous result.
-					FullOutageList = new List<Outage>();
-
-					// The repositories are read and FullOutageList is filled off the calling
-					// thread; filtering and the count texts wait until this task completes.
+					// The new list and account properties are built in locals off the calling
+					// thread and only published once complete, so a search or toggle made during
+					// the load keeps working on the previous list, and a failed load leaves the
+					// previous list and properties in place.
+					List<AccountProperty> loadedAccountProperties = null;
+					var loadedOutages = new List<Outage>();
+
+					// Filtering and the count texts wait until this task completes.
 					await Task.Run(() =>
 						{
 							// Read before the sort, which ranks an outage in the user's property
 							// areas ahead of others with the same LastUpdatedDate. For example, of
 							// two outages updated at the same moment, the one whose ServiceArea
 							// equals a property Area comes first.
-							_accountProperties = DataRepositoryService.AccountRepository.GetAllAccountProperies();
+							loadedAccountProperties = DataRepositoryService.AccountRepository.GetAllAccountProperies();
 
 							// Sort the outages by last update, then by whether they affect the user's property areas
 							var outages = DataRepositoryService.OutagesRepository
 								.GetOutageList().OrderByDescending(outage => outage.LastUpdatedDate)
-								.ThenByDescending(outage => _accountProperties.Any(y => y.Area != null && y.Area.Equals(outage.ServiceArea)))
+								.ThenByDescending(outage => loadedAccountProperties.Any(y => y.Area != null && y.Area.Equals(outage.ServiceArea)))
 								.ToList();
 
 							if (outages != null)
@@ -417,7 +424,7 @@
 								{
 									// Each outage is copied into a new Outage with HasSubscribed
 									// reset to false, so later toggles act on these copies only.
-									FullOutageList.Add(new Outage
+									loadedOutages.Add(new Outage
 									{
 										StartDate = outage.StartDate,
 										CreatedDate = outage.CreatedDate,
@@ -440,8 +447,12 @@
 							}
 						});
 
-					// Runs after the task so that FilteredOutageList and AmountOutageText reflect
-					// the complete list.
+					// Published together on the calling thread once the read has succeeded, so
+					// the property filter never pairs the new list with stale properties; the
+					// filter then derives FilteredOutageList and AmountOutageText from the
+					// complete list.
+					_accountProperties = loadedAccountProperties;
+					FullOutageList = loadedOutages;
 					ApplySearchToOutages();
 
 					// Example: a count of 0 gives the no-outages text, 1 the singular text, and 3
@@ -463,7 +474,8 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are only logged, and the lists keep whatever state they had reached;
+				// Errors are only logged. Nothing is published before the read succeeds, so the
+				// lists, account properties and texts from the last good load stay as they were;
 				// clearing the flag lets the next call load again.
 				Logging.GetInstance().Log(Logging.Level.Error, e.Message, e.StackTrace);
 				loadingInProgress = false;
